The slice labels in the account click-through pie show only the rounded rate. A rate built on a handful of impressions therefore looks the same as one built on tens of thousands, and a reader cannot judge how far to trust either.

Let a host page ask for the click and impression totals to appear next to the rate in each slice's label, by setting a `ShowLabelCounts` property on the control. It is off by default, and pages that do not set it keep today's labels. The placeholder slices shown before any data is loaded must not claim totals.

The label callback, `GetPointLabelString`, turns a chart point into text by formatting `chartPoint.Y` and nothing else. That value is the rate, so the reader gets a bare number. The totals behind it exist for a moment in the load step, as the locals `cPC`, `iPC`, `cMo` and `iMo`, but only the finished rates in `model` go on to `SetDataSource`. By the time a label is built, the information that would qualify the rate is gone.

Two inputs show why this matters. Seven clicks over 300 impressions is 2.33 when rounded to two decimals, and so is 700 clicks over 30000 impressions. Under the present code both slices are labelled "2.33". With the option on, the first reads "2.33 (点击 7 / 展现 300)", and the second reads "2.33 (点击 700 / 展现 30,000)" in a culture that groups thousands with a comma. With the option off, both still read "2.33", because the text begins with the same expression as today and nothing is appended.

A rate of 0 is the other ambiguous case. It can come from an account that was shown many times and never clicked, or from one that was never shown on that device. With totals, the first reads something like "0 (点击 0 / 展现 5,000)" and the second "0 (点击 0 / 展现 0)". A slice of size zero is hard to point at, so this helps mainly where labels are drawn without hovering, which probably depends on how the chart is set up in its markup.

The totals have to travel with the rates. I hold them in a small private class, `SliceCounts`, with one instance per slice, and hand both instances to `SetDataSource` next to the model. Passing four loose numbers would also work, but four values of the same type in a row are easy to swap by mistake, and the call would not reveal it. Adding the totals to `ChartCtrModel` is another route, but that type is shared model code, and this need belongs to one control.

The place where the totals are stored matters as much as how they arrive. `SetDataSource` changes the slice values inside an action passed to `InvokeHelper.Invoke`, probably because loading runs away from the UI thread. I assign the totals inside that same action, just before the new rates are added. If I stored them earlier, during the load, a label built in between could pair an old rate with new totals. Assigning them before the `Add` calls also means that any label built in response to a new value already finds its own totals.

Both slices use the one callback, so it has to know which slice a point belongs to. `ChartPoint` carries its `SeriesView`, and comparing that reference with `pieSeriesPC` picks the right totals; anything else is the mobile slice. Comparing titles would tie the logic to display text, and comparing the rate itself would fail as soon as both devices had the same rate. A reference comparison has neither weakness.

Before the first load there are no totals at all, yet the chart already shows placeholder slices. If the fields started out as zeros, turning the option on would produce a label claiming a nonzero rate from 0 clicks and 0 impressions, which is nonsense. The two fields therefore start as null, and the callback appends totals only when it finds some. A placeholder value of 3 is labelled "3" with the option on or off. A loaded range with no rows is different: its totals are real zeros and are shown as such.

I make this opt-in rather than changing every label. The longer text takes more room, and pages that embed the pie in a small area may rely on the short form. `ShowLabelCounts` is a plain boolean property that defaults to false, so existing uses of the control compile and behave as they do now. It is read each time a label is built, so a page can set it at any time. Text that has already been drawn changes only when the chart next asks for it, which is why the property's comment recommends setting it before loading.

The wording follows the control's existing Chinese interface text. The totals use the `N0` format because impression counts grow large and grouping makes them easier to read; the separator follows the current culture. The rate keeps its present form, without a percent sign, since changing that would alter the default label too.

A test should build the control on an STA thread and call each series' label callback. It should pin four things: the bare rate with the option off, the bare placeholder with the option on before a load, the right totals on each slice when both rates are equal, and zero totals after loading an empty range. The case of equal rates is the most useful, because it is the one that would expose mixed-up slices.

@@ -54,6 +54,33 @@
         /// 移动数据
         /// </summary>
         private PieSeries pieSeriesMo = new PieSeries();
+
+        /// <summary>
+        /// Click and impression totals that one slice's rate was computed from.
+        /// </summary>
+        private class SliceCounts
+        {
+            public long Click { get; set; }
+
+            public long Impression { get; set; }
+        }
+
+        /// <summary>
+        /// PC totals of the last load, or null before the first one.
+        /// </summary>
+        private SliceCounts countsPC;
+
+        /// <summary>
+        /// Mobile totals of the last load, or null before the first one.
+        /// </summary>
+        private SliceCounts countsMo;
+
+        /// <summary>
+        /// Whether each slice label also shows the click and impression totals behind its rate.
+        /// The default is false. The value is read whenever a label is built, so it is best set
+        /// before LoadChartData is called.
+        /// </summary>
+        public bool ShowLabelCounts { get; set; }
 
         #endregion
 
@@ -228,7 +255,11 @@
 
                 #endregion
 
-                SetDataSource(model, type);
+                // The totals go along with the rates so that the labels can show both.
+                SliceCounts pcCounts = new SliceCounts { Click = cPC, Impression = iPC };
+                SliceCounts moCounts = new SliceCounts { Click = cMo, Impression = iMo };
+
+                SetDataSource(model, type, pcCounts, moCounts);
             }
             catch (Exception)
             {
@@ -242,7 +273,10 @@
         /// 设置 数据
         /// </summary>
         /// <param name="aData"></param>
-        private void SetDataSource(ChartCtrModel aData, DeviceType type)
+        /// <param name="type"></param>
+        /// <param name="pcCounts">totals behind the PC rate</param>
+        /// <param name="moCounts">totals behind the mobile rate</param>
+        private void SetDataSource(ChartCtrModel aData, DeviceType type, SliceCounts pcCounts, SliceCounts moCounts)
         {
             try
             {
@@ -260,6 +294,11 @@
                         // is added.
                         this.pieSeriesPC.Values.Clear();
                         this.pieSeriesMo.Values.Clear();
+
+                        // The totals are replaced before the rates are added, so a label never
+                        // pairs a new rate with old totals.
+                        this.countsPC = pcCounts;
+                        this.countsMo = moCounts;
 
                         this.pieSeriesPC.Values.Add(aData.PC_Ctr);
                         this.pieSeriesMo.Values.Add(aData.Mobile_Ctr);
@@ -304,8 +343,21 @@
         /// <returns></returns>
         private string GetPointLabelString(ChartPoint chartPoint)
         {
-            // The label is the rounded rate as a plain number, with no percent sign.
+            // The label starts with the rounded rate as a plain number, with no percent sign.
             var s = $"{chartPoint.Y}";
+
+            if (this.ShowLabelCounts)
+            {
+                // Both slices share this method, so the point's own series selects the totals.
+                bool isPC = object.ReferenceEquals(chartPoint.SeriesView, this.pieSeriesPC);
+                SliceCounts counts = isPC ? this.countsPC : this.countsMo;
+
+                // Before the first load the slices hold placeholder values without any totals.
+                if (counts != null)
+                {
+                    s = $"{s} (点击 {counts.Click:N0} / 展现 {counts.Impression:N0})";
+                }
+            }
 
             return s;
         }
